Scripts that drive the game can only move time forward with a fixed frame count, so every step that depends on something appearing, hiding, becoming tappable or changing its text has to guess how many frames to run. If the guess is too small, the next tap fails. If it is too large, the script is slow and hides timing changes. The script language needs a command that runs frames until a named object reaches a given state, with an upper limit. It should report plainly when the state never arrives, as tap does for buttons it cannot press.

Today a script has five commands: frames, tap, swipe, key and show. Only frames moves time without input, and it takes a fixed count. Frames stops early only when quit is requested. It cannot stop when something in the scene has happened. A script that opens a panel and then taps a button on it has to write something like "frames 60" between the two. It is correct only if the panel becomes active within 60 frames. If the panel shows late, the next tap prints "cannot be tapped, it is not active" and goes on. If it shows early, the remaining frames are wasted.

Take the line "wait home_panel" as an example. Under the present switch it falls to the default case and prints "unknown command: wait home_panel". Command then returns true and the script carries on with no frames run. What I want instead is this: frames run until home_panel is active in the hierarchy, and no frame runs if it is already active. Nothing is printed when the state is reached, because frames, tap, swipe and key print nothing on success either.

The conditions worth supporting come straight from what this class already inspects. Tap cares whether an object is active in the hierarchy and whether its button can be pressed. Show cares whether it is active and what text it displays. So wait gets four conditions. The first is active, and it is the default. The second is inactive, which also holds when no object has that name. The third is tappable, which means everything tap requires. The fourth is text followed by one word, which means the object shows exactly that text. That covers waiting for a panel to open, a dialog to close, a button to become enabled, and a label to change.

The command's shape is "wait NAME [CONDITION [VALUE]] [LIMIT]". The limit is optional and defaults to a named constant of 600 frames, so a script that forgets it cannot spin forever. A number in the condition's position is read as the limit, which int.TryParse decides. So "wait home_panel 30" means "active within 30 frames". The text condition takes exactly one value word, because Command already splits on runs of spaces and tabs. A value with spaces cannot be written, and I say so in a comment rather than inventing quoting. A missing value word throws IndexOutOfRangeException, as every other missing word does. The parsing needs several steps, so the switch case hands the whole word array to the method instead of parsing inline as swipe does.

For "tappable" I do not want a second copy of tap's three checks that could drift from the first. So I pull them out of Tap into a helper that returns the reason a name cannot be tapped, or null when it can. Tap then prints "tap " + name + ": " + reason. The three message texts stay character for character: "there is no such button", "cannot be tapped, it is not active" and "cannot be tapped, the button is disabled". The order of the checks also stays, so Tap's output does not change for any input. The tappable condition is simply that this helper returns null.

For "text" I need the text an object shows, and it should agree with what show prints. Show lists a Text component only while it is enabled, lists a TextMesh in any state, and skips objects that are inactive in the hierarchy. The new text helper follows the same rules. It returns null for a missing or inactive object. Otherwise it returns the text of an enabled Text first, then the text of a TextMesh, and null when there is neither. The value is compared with the raw string, not the quoted form that Format produces. So "wait label text Ready" matches a label showing Ready, without the script writing quotes.

The loop checks the condition before each frame. A condition that already holds costs zero frames, and a limit of 0 makes wait a pure check that reports when the state is not there. The loop also stops on Engine.QuitRequested, as Frames does. Command already returns !Engine.QuitRequested after every command, so a quit during a wait still ends Play at once. When the loop ends without the condition, and not because of quit, wait prints one line. The line holds the command's name, the condition (and value for text), and the number of frames it actually ran. That count is the limit, except for a negative limit, where the loop never runs and the count reads 0.

Take "wait home_panel inactive 30" against a panel that never hides. It runs 30 frames and prints "wait home_panel inactive: not met after 30 frames". The script then goes on, like a failed tap. I keep waits non-fatal on purpose. Tap never throws for a scene state, only for malformed input. A wait that threw would end Play without Engine.Stop running, because Play has no try or finally. Throwing would be a larger change in behaviour than this feature warrants.

An unknown condition word such as "wait home_panel shown" prints "wait home_panel: unknown condition shown" and runs no frames. This mirrors the "unknown command" line. I parse the limit only after the condition is recognised, so "wait x foo bar" reports the unknown condition rather than throwing FormatException on "bar". A malformed limit after a known condition still throws from int.Parse, as "frames abc" does today.

I considered a more general form, such as waiting until any formatted member of a component reaches a value, reusing the reflection in Show(name). It would make the command hard to write and read, and it would tie scripts to the internals of component classes. The four conditions match what tap and show already treat as the observable state of the scene, so scripts stay at that level. I also considered giving frames an "until" option. But frames takes only a count today, and overloading it would blur two different jobs.

Beyond the method itself, other text has to change. The file's opening comment lists the commands, and so does the class summary ("frames, tap, swipe, key, show"). Both gain wait, or they become false. The Command switch gets a comment with examples in the style of the key case. Tap's comment about when it prints and when it runs the handler stays above the new call, and it is still accurate. Public names stay: Host, Main, Play, Bind and Command have the same signatures. Play(args, Console.In) and the test harness, which calls Command line by line and stops when it returns false, therefore behave as before for every script that does not use wait.

Tests should pin several things. "wait" on an already-active object runs no frame. Waiting for a panel opened by a tap stops on the first frame where it is active, not at the limit. "inactive" holds for a name that does not exist. "tappable" becomes true exactly when tap would succeed. "text" compares against the text of an enabled Text and ignores a disabled one. A limit of 0 prints the failure line when the state is absent. A quit requested during a wait makes Command return false with no failure line. A test should also confirm that tap's three messages are unchanged after the refactor.

@@ -4,7 +4,8 @@
  * which fills the button table through Bind. Play passes each input line to Command until input
  * ends or the game asks to quit, then stops the engine. Every command acts through the engine:
  * frames advances time, tap runs a bound handler once the button can be pressed, swipe and key
- * feed input over several frames, and show prints the scene using reflection and Format.
+ * feed input over several frames, wait runs frames until an object reaches a state, and show
+ * prints the scene using reflection and Format.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The engine's part: starts the engine on the save folder, builds the scene, gives the phone's
-/// accounts to the sign-in services and plays the commands (frames, tap, swipe, key, show).
+/// accounts to the sign-in services and plays the commands (frames, tap, swipe, key, wait, show).
 /// </summary>
 public class Host
 {
@@ -29,6 +30,11 @@
     /// and Tap looks the name up here after finding the object in the scene.
     /// </summary>
     readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// How many frames wait runs at most when the command gives no limit of its own.
+    /// </summary>
+    const int DefaultWaitLimit = 600;
 
     public MainManager Main { get; private set; }
 
@@ -96,6 +102,10 @@
             // Takes a KeyCode name and an optional frame count that defaults to 1; for example,
             // "key Space 3" holds Space for three frames.
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
+            // Runs frames until an object reaches a state; for example, "wait home_panel" waits for
+            // the panel to be active and "wait home_panel inactive 30" waits at most 30 frames for
+            // it to hide.
+            case "wait": Wait(words); break;
             case "show": if (words.Length > 1) Show(words[1]); else Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -117,14 +127,22 @@
 
     void Tap(string name)
     {
-        GameObject go = Find(name);
+        string reason = Untappable(name);
         // Prints a message instead of throwing when the name is unknown or unbound, when the
         // object is inactive in the hierarchy (for example a button under a hidden panel), or when
         // its Button component is disabled. Only then does it run the handler through Engine.Run.
-        if (go == null || !buttons.ContainsKey(name)) Console.WriteLine("tap " + name + ": there is no such button");
-        else if (!go.activeInHierarchy) Console.WriteLine("tap " + name + ": cannot be tapped, it is not active");
-        else if (!go.GetComponent<Button>().enabled) Console.WriteLine("tap " + name + ": cannot be tapped, the button is disabled");
+        if (reason != null) Console.WriteLine("tap " + name + ": " + reason);
         else Engine.Run(buttons[name]);
+    }
+
+    /// <summary>Why the named button cannot be tapped now, or null when it can.</summary>
+    string Untappable(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null || !buttons.ContainsKey(name)) return "there is no such button";
+        if (!go.activeInHierarchy) return "cannot be tapped, it is not active";
+        if (!go.GetComponent<Button>().enabled) return "cannot be tapped, the button is disabled";
+        return null;
     }
 
     void Swipe(Vector2 from, Vector2 to, int frames)
@@ -150,6 +168,61 @@
         Engine.Key(key, true);
         Frames(frames);
         Engine.Key(key, false);
+    }
+
+    /// <summary>
+    /// wait NAME [active | inactive | tappable | text VALUE] [LIMIT]: runs frames until the named
+    /// object meets the condition, which defaults to active, or until LIMIT frames have run.
+    /// </summary>
+    void Wait(string[] words)
+    {
+        string name = words[1];
+        int next = 2;
+        // A number in the condition's place is the limit, so "wait home_panel 30" waits for the
+        // panel to be active. The text value is a single word, compared with the shown text as is.
+        string condition = words.Length > next && !int.TryParse(words[next], out _) ? words[next++] : "active";
+        string value = condition == "text" ? words[next++] : null;
+        Func<bool> met;
+        switch (condition)
+        {
+            case "active": met = () => Active(name); break;
+            // A missing object counts as inactive.
+            case "inactive": met = () => !Active(name); break;
+            case "tappable": met = () => Untappable(name) == null; break;
+            case "text": met = () => ShownText(Find(name)) == value; break;
+            default: Console.WriteLine("wait " + name + ": unknown condition " + condition); return;
+        }
+        int limit = words.Length > next ? int.Parse(words[next]) : DefaultWaitLimit;
+        // Checks before each frame, so a condition that already holds runs no frame at all, and
+        // stops early once quit is requested, as Frames does. A wait that is not met prints a
+        // message and the script goes on, as a failed tap does.
+        int frames = 0;
+        while (!met() && frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        if (!Engine.QuitRequested && !met())
+            Console.WriteLine("wait " + name + " " + condition + (value != null ? " " + value : "") + ": not met after " + frames + " frames");
+    }
+
+    static bool Active(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The text the object shows, following show: an enabled Text first, then a TextMesh. Null
+    /// when the object is missing, inactive in the hierarchy or shows no text.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy) return null;
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled) return text.text;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text : null;
     }
 
     /// <summary>One line for each active object that shows something, then the GUI labels.</summary>
